In ComBookPage, the 2D and 3D buttons each carry their own full copy of the view switch, identical except for the active flags. Keep that switch in a single place so the two directions cannot drift apart, with both buttons behaving exactly as today.

The click handlers on m_Btn2D and m_Btn3D do the same five things in the same order: set m_Btn3D, set m_Btn2D, set the parent object of m_ComCharacter3D, set m_2DSprite, then call SetCharacter2D3D. The only difference is that every flag is inverted. Nothing ties the two copies together, so anyone who adds another object to the switch, or flips one flag, has to remember the mirrored line in the other handler. Forgetting it would leave, for example, both buttons visible or both views active after one of the clicks.

All four flags follow from one fact, whether the 2D view is wanted, so I want one private method that takes that as a bool and derives the rest. I considered a parameterless toggle that reads m_2DSprite.activeSelf and inverts it, but then a click would depend on the current state instead of on which button was pressed. Today m_Btn2D always ends in 2D and m_Btn3D always ends in 3D, whatever came before, and an explicit argument keeps that.

For a click on m_Btn2D, the present handler gives m_Btn3D true, m_Btn2D false, the 3D parent false and m_2DSprite true. With the argument true, the shared method yields those same four values. For m_Btn3D the present values are false, true, true and false, and the argument false yields exactly those. The call order also stays as it is, which matters because SetCharacter2D3D takes its mode from the sprite's active state, so m_2DSprite has to be set before that call.

The method can stay private, since only the two handlers need it. The callers in UIHandbook only go through Refresh, so nothing changes for them. A test should click each button, including the same one twice in a row, and pin the active state of both buttons, the 3D parent and the 2D sprite after every click.

@@ -380,24 +380,28 @@
         // rebuild the character view for charData.
         m_Btn2D.onClick.AddListener(delegate
         {
-            m_Btn3D.gameObject.SetActive(true);
-            m_Btn2D.gameObject.SetActive(false);
-            m_ComCharacter3D.transform.parent.gameObject.SetActive(false);
-            m_2DSprite.SetActive(true);
-            SetCharacter2D3D();
+            SwitchCharacterView(true);
         });
         m_Btn3D.onClick.AddListener(delegate
         {
-            m_Btn3D.gameObject.SetActive(false);
-            m_Btn2D.gameObject.SetActive(true);
-            m_ComCharacter3D.transform.parent.gameObject.SetActive(true);
-            m_2DSprite.SetActive(false);
-            SetCharacter2D3D();
+            SwitchCharacterView(false);
         });
         m_BtnVoice.onClick.AddListener(delegate
         {
             CastManager.GetInstance().PlayCharacterEDUCast(charData.characterId);
         });
+    }
+
+    /// <summary>
+    /// Shows the 2D or the 3D view, and only the button that leads to the other one.
+    /// </summary>
+    private void SwitchCharacterView(bool is2D)
+    {
+        m_Btn3D.gameObject.SetActive(is2D);
+        m_Btn2D.gameObject.SetActive(!is2D);
+        m_ComCharacter3D.transform.parent.gameObject.SetActive(!is2D);
+        m_2DSprite.SetActive(is2D);
+        SetCharacter2D3D();
     }
 
     private void SetCharacter2D3D()
